The settings form does not treat its choices consistently. When a drop-down ends up with nothing selected, the form stores and saves the first option over the user's choice; for the wall mode and the wave preset this switches the mode or resets the preset. Four of the wave toggles (spaghetti, color, background, stats) are not saved when clicked, while the static toggle is. An empty selection should leave the stored settings alone, and every one of these wave toggles should be saved as soon as it changes, so users keep what they actually picked.

The settings form has two kinds of controls, drop-downs and toggle buttons, and each kind has a gap in how it keeps a choice. The drop-down handlers store something even when the user has chosen nothing, and most of the wave toggle setters store a choice without persisting it. Both come down to the same question, which is when a change on this form counts as a real choice and what then happens to it. I want one answer to that inside SettingsPanel2.

For the drop-downs, the cause is the expression Math.Max(0, box.SelectedIndex). An Avalonia ComboBox reports a SelectedIndex of -1 when nothing is selected, and the clamp turns that into index 0. The comment in OnWaveShapeChanged says so openly: an empty selection stores WaveShapeOptions[0] rather than throwing. Avoiding the exception is right, but it is done by inventing a choice. A selection can become empty when a box's items are replaced or cleared, and the handler then writes the first option, saves it and redraws.

Take the forward setting, and assume for illustration that WaveForwardValues holds 5, 10 and 20 and the stored WaveForward is 20. If the selection is cleared, SelectedIndex is -1, the present code reads index 0, and WaveForward becomes 5 and is saved. With the new behaviour the same event returns before anything is read from the array, so WaveForward stays 20, nothing is saved and no refresh runs. If the user picks the second item, both versions store 10, save and refresh.

The wall mode is a worse case, because index 0 there is a mode of its own rather than just another value. Someone at index 2 has the StringTable.aCs() mode with WallReach set to WallReachValues[1]. An empty selection today becomes index 0, which switches the mode to StringTable.BE() and leaves WallReach as it was. In the new code -1 returns early, so neither the mode nor the reach moves. Index 0 and index 2 as real picks behave exactly as the worked case in the comment describes.

OnPresetChanged has no clamp, but it reaches a similar result by another road. It looks for a preset matching the selection, and with nothing selected there is probably no name to match, so preset comes back null. The null branch then writes StringTable.E() as WavePreset, 86400 as WaveAggSec and 200 as WaveDays. That branch is still needed when a real item is selected that is not a preset, so I keep it and put a check on SelectedIndex in front of it. I check the index rather than whether the selected item is a string, because the index says directly that nothing is selected.

For the toggles, the comment above SetWaveSpaghetti states that the spaghetti, color, background and stats setters do not call Save, and SetWaveStatic is described as the only one that persists immediately. To a user these are all settings buttons of one kind, yet only one of them is written at the moment it is clicked. The other four probably reach storage only when some later action saves the whole settings object, so an abrupt exit before that can lose them. For example, turning WaveColor from false to true today sets the field and calls SetPalette(true), and stops there; afterwards it also saves before the setter returns.

I could save inside ToggleButtonHandler.OnClick instead, which would be a single place. I prefer the setters, because SetWaveStatic already saves there, and a button built with some other getter and setter should not start writing settings merely because it shares the click logic. The cost is one more call in each of the four setters, which is easy to follow next to the push into summaryView.

The try and catch around Save is repeated in every one of these handlers, so adding four more copies would make the form harder to read. I put it in one private method, SaveSettings, with the same policy as today: a failed Save is swallowed and the value stays in memory. A second small method, SaveAndRefresh, saves and then calls RefreshVisuals, in that order, as the selection handlers do now. I keep these helpers inside SettingsPanel2 rather than on the window class, since MainWindow3 is partial and these are concerns of this form only.

The five plain drop-downs differ only in their box, their option array and the field they write, so they can share StoreSelectedOption. It takes the box, the array and an action that stores the value. Being generic over the option type, it serves both the string arrays and the int arrays. The wall mode and the preset do not fit that shape, since one has an array offset by one and the other writes several fields, so they keep their own bodies and only use the shared ending.

I considered putting the box back on the stored option whenever its selection is cleared. That would mean changing SelectedIndex from inside the handler for that very change, possibly while the items are still being swapped, which invites nested events and a wrong match. Leaving the stored setting untouched is enough to stop the loss, and whoever fills the box can select the right item afterwards. An option array that is shorter than its box still throws, as it does now; the class summary states that requirement and I do not want to hide a mistake there.

The handlers' names and signatures do not change, and neither do the fields that the layout code fills in after creating a SettingsPanel2, so the code that wires the form up compiles as before. What a caller does notice is that the four toggle setters now write settings when called. If some startup code uses one of them to push a stored value into the view, it will cause an extra save of the same values, which should be harmless but still has to be checked.

Several comments become false and have to move along with the behaviour. The claim that the four setters do not call Save, the claim that only SetWaveStatic persists, and the remark that an empty selection stores the first option must all go. The fact that SetWaveStatic does not touch summaryView remains worth stating. The class summary also gains the rule about empty selections, since that is where a reader looks for how the arrays and boxes relate.

A test should pin the empty case for each drop-down: start from a setting that is not the first option, clear the selection, and check that the value is unchanged and that nothing is saved. For the wall mode it should check both WallMode and WallReach, and for the preset WavePreset, WaveAggSec and WaveDays. The first item in each box also needs its own check, because an index of 0 is a valid pick and a check written as less than or equal to zero would break it silently.

For the toggles, a test should flip each of the four, reload the settings and find the new value. It should also make Save fail and confirm that the setter does not throw and the in-memory value is the new one. SettingsPanel2 is a private nested class, so such tests probably have to go through the window and its controls rather than call the handlers directly.

@@ -95,7 +95,8 @@
 	/// <summary>
 	/// Shared state for building and driving the settings form. Each selection handler reads its
 	/// option array at its box's SelectedIndex, so each array needs at least as many entries as its
-	/// box has items, in the same order.
+	/// box has items, in the same order. A box with nothing selected leaves its settings as they
+	/// are: only a real choice is stored, saved and drawn.
 	/// </summary>
 	private sealed class SettingsPanel2
 	{
@@ -125,6 +126,49 @@
 		public ComboBox PresetBox;
 
 		/// <summary>
+		/// Persists the settings as they stand now. Every control of this form that stores a choice
+		/// goes through here.
+		/// </summary>
+		private void SaveSettings()
+		{
+			// A failed Save is swallowed, so the new value still lives in memory for the rest of
+			// the session.
+			try
+			{
+				Owner.appState.GetSettings().Save();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Common ending of the selection handlers. The toggle setters call only SaveSettings,
+		/// because ToggleButtonHandler does the refresh for them.
+		/// </summary>
+		private void SaveAndRefresh()
+		{
+			SaveSettings();
+			Owner.RefreshVisuals();
+		}
+
+		/// <summary>
+		/// Passes the option at the box's SelectedIndex to store, then saves and refreshes.
+		/// </summary>
+		private void StoreSelectedOption<T>(ComboBox box, T[] options, Action<T> store)
+		{
+			// SelectedIndex is −1 while nothing is selected, for example after the items were
+			// replaced. That is not a choice, so the stored value is kept and nothing is saved.
+			int index = box.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			store(options[index]);
+			SaveAndRefresh();
+		}
+
+		/// <summary>
 		/// Wraps getter and setter in a ToggleButtonHandler, adds the button to ButtonPanel and
 		/// returns it. The getter and setter are typically the Get/Set pairs below.
 		/// </summary>
@@ -153,14 +197,15 @@
 		}
 
 		/// <summary>
-		/// The spaghetti, color, background and stats setters change the setting and push it
-		/// straight into summaryView, but they do not call Save. ToggleButtonHandler calls
-		/// RefreshVisuals after each of them.
+		/// The spaghetti, color, background and stats setters change the setting, push it straight
+		/// into summaryView and then persist it. ToggleButtonHandler calls RefreshVisuals after
+		/// each of them.
 		/// </summary>
 		internal void SetWaveSpaghetti(bool value)
 		{
 			Owner.appState.GetSettings().WaveSpaghetti = value;
 			Owner.summaryView.SetSpaghetti(value);
+			SaveSettings();
 		}
 
 		internal bool GetWaveColor()
@@ -172,6 +217,7 @@
 		{
 			Owner.appState.GetSettings().WaveColor = value;
 			Owner.summaryView.SetPalette(value);
+			SaveSettings();
 		}
 
 		internal bool GetWaveBackground()
@@ -183,6 +229,7 @@
 		{
 			Owner.appState.GetSettings().WaveBackground = value;
 			Owner.summaryView.SetWaveBackground(value);
+			SaveSettings();
 		}
 
 		internal bool GetWaveStats()
@@ -194,6 +241,7 @@
 		{
 			Owner.appState.GetSettings().WaveStats = value;
 			Owner.summaryView.SetPanelStats(value);
+			SaveSettings();
 		}
 
 		internal bool GetWaveStatic()
@@ -202,20 +250,12 @@
 		}
 
 		/// <summary>
-		/// Only this toggle setter persists immediately. It does not update summaryView.
+		/// Persists like the other toggle setters, but does not update summaryView.
 		/// </summary>
 		internal void SetWaveStatic(bool value)
 		{
 			Owner.appState.GetSettings().WaveStatic = value;
-			// A failed Save is swallowed, so the new value still lives in memory for the rest of
-			// the session.
-			try
-			{
-				Owner.appState.GetSettings().Save();
-			}
-			catch
-			{
-			}
+			SaveSettings();
 		}
 
 		/// <summary>
@@ -243,89 +283,51 @@
 
 		internal void OnWaveShapeChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Math.Max(0, …) turns SelectedIndex −1 (nothing selected) into the first option, so
-			// an empty selection stores WaveShapeOptions[0] rather than throwing.
-			Owner.appState.GetSettings().WaveShape = WaveShapeOptions[Math.Max(0, WaveShapeBox.SelectedIndex)];
-			try
-			{
-				Owner.appState.GetSettings().Save();
-			}
-			catch
-			{
-			}
-			Owner.RefreshVisuals();
+			StoreSelectedOption(WaveShapeBox, WaveShapeOptions,
+				value => Owner.appState.GetSettings().WaveShape = value);
 		}
 
 		internal void OnWaveForwardChanged(object sender, SelectionChangedEventArgs e)
 		{
-			Owner.appState.GetSettings().WaveForward = WaveForwardValues[Math.Max(0, WaveForwardBox.SelectedIndex)];
-			try
-			{
-				Owner.appState.GetSettings().Save();
-			}
-			catch
-			{
-			}
-			Owner.RefreshVisuals();
+			StoreSelectedOption(WaveForwardBox, WaveForwardValues,
+				value => Owner.appState.GetSettings().WaveForward = value);
 		}
 
 		internal void OnWaveMatchChanged(object sender, SelectionChangedEventArgs e)
 		{
-			Owner.appState.GetSettings().WaveMatch = WaveMatchOptions[Math.Max(0, WaveMatchBox.SelectedIndex)];
-			try
-			{
-				Owner.appState.GetSettings().Save();
-			}
-			catch
-			{
-			}
-			Owner.RefreshVisuals();
+			StoreSelectedOption(WaveMatchBox, WaveMatchOptions,
+				value => Owner.appState.GetSettings().WaveMatch = value);
 		}
 
 		internal void OnWaveSessionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			Owner.appState.GetSettings().WaveSession = WaveSessionOptions[Math.Max(0, WaveSessionBox.SelectedIndex)];
-			try
-			{
-				Owner.appState.GetSettings().Save();
-			}
-			catch
-			{
-			}
-			Owner.RefreshVisuals();
+			StoreSelectedOption(WaveSessionBox, WaveSessionOptions,
+				value => Owner.appState.GetSettings().WaveSession = value);
 		}
 
 		internal void OnMonsterDaysChanged(object sender, SelectionChangedEventArgs e)
 		{
-			Owner.appState.GetSettings().MonsterDays = MonsterDayValues[Math.Max(0, MonsterDaysBox.SelectedIndex)];
-			try
-			{
-				Owner.appState.GetSettings().Save();
-			}
-			catch
-			{
-			}
-			Owner.RefreshVisuals();
+			StoreSelectedOption(MonsterDaysBox, MonsterDayValues,
+				value => Owner.appState.GetSettings().MonsterDays = value);
 		}
 
 		internal void OnWallModeChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Index 0 is a mode of its own here, so an empty selection must not be read as 0. It
+			// keeps both the mode and the reach.
+			int index = WallModeBox.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
 			// Worked case: index 0 picks the StringTable.BE() mode and leaves WallReach unchanged.
 			// Index 2 picks the StringTable.aCs() mode and sets WallReach to WallReachValues[1].
-			int index = Math.Max(0, WallModeBox.SelectedIndex);
 			Owner.appState.GetSettings().WallMode = index == 0 ? StringTable.BE() : StringTable.aCs();
 			if (index > 0)
 			{
 				Owner.appState.GetSettings().WallReach = WallReachValues[index - 1];
 			}
-			try
-			{
-				Owner.appState.GetSettings().Save();
-			}
-			catch
-			{
-			}
-			Owner.RefreshVisuals();
+			SaveAndRefresh();
 		}
 
 		internal void OnPresetChanged(object sender, SelectionChangedEventArgs e)
@@ -333,6 +335,12 @@
 			// While Owner.isBusy is set, selection changes write nothing, save nothing and skip
 			// the refresh.
 			if (Owner.isBusy)
+			{
+				return;
+			}
+			// An empty selection is not the same as picking an item that is no preset. It keeps
+			// the current preset instead of falling through to the defaults below.
+			if (PresetBox.SelectedIndex < 0)
 			{
 				return;
 			}
@@ -341,8 +349,8 @@
 			FractalPresetDef preset = Owner.appState.GetSettings().FractalPresets.FirstOrDefault(MatchesSelectedPreset);
 			if (preset == null)
 			{
-				// When nothing matches, fixed defaults are used: 86400-second aggregation and 200
-				// days. FractalWave keeps its previous value in this case.
+				// When the selected item matches no preset, fixed defaults are used: 86400-second
+				// aggregation and 200 days. FractalWave keeps its previous value in this case.
 				Owner.appState.GetSettings().WavePreset = StringTable.E();
 				Owner.appState.GetSettings().WaveAggSec = 86400;
 				Owner.appState.GetSettings().WaveDays = 200;
@@ -358,14 +366,7 @@
 				Owner.appState.GetSettings().WaveDays = Math.Max(1, preset.Days);
 				Owner.appState.GetSettings().FractalWave = Math.Max(1, preset.Wave);
 			}
-			try
-			{
-				Owner.appState.GetSettings().Save();
-			}
-			catch
-			{
-			}
-			Owner.RefreshVisuals();
+			SaveAndRefresh();
 		}
 
 		internal bool MatchesSelectedPreset(FractalPresetDef preset)
